When the image display pop-up opens without a checkmark, or with more than one, nothing in the log says why. A value label that is missing or empty, label text that matches no entry, and a display mode that has no menu text of its own all pass silently. Please have each of these leave a warning that gives the offending value and, where a particular pop-up is involved, says which one. A correctly set up list should stay quiet, and labels, checkmarks and the "Fit to Page" fallback must remain as they are.

The checkmark in this list depends on a plain string comparison. getComponents copies the text of listRoot.valueLabel into m_currentValue when that label exists, and the item loop calls showIcon with "checkmark_white" on any item whose display name equals that text. Nothing looks at the overall outcome, so a list where no item matched is built just as quietly as a correct one.

I can see three ways for this to go wrong. The value label can be null, in which case the assignment is skipped, or it can hold empty text. It can hold text that is no item's display name. And GetItemDisplayName can receive a value with no case in its switch, which leaves strItemName at its starting text, the same "Fit to Page" that Fit uses. In that last case two entries look identical and both get the checkmark when the label reads "Fit to Page".

Two inputs show the difference. With the label reading "Fill Page", the Fill item matches and gets its checkmark; the new count ends at one and nothing is logged. With the label reading "Fill", which is the enum name and not the menu text, no item matches. Today that gives a list without a checkmark and no trace of it. With the new lines the list looks the same, but the count ends at zero and a warning quotes 'Fill' together with the path of the pop-up, which points straight at the confusion between the two names.

I count the checkmarks where they are actually set and judge the total once the list is complete. A separate pass that repeats the comparison would be a second copy of the rule and could drift from it, and it would call GetItemDisplayName again and so repeat the fallback warning. Warning inside the loop's else branch would be worse still, since most items rightly fail to match. Along with the count I collect the enum names of the checked items, because when two entries share a display name only the enum names tell them apart.

A missing or empty label deserves its own message, since the cause is the setup and not a mismatch. I report it in getComponents, where both the label and its text are at hand, and the later check stays silent when m_currentValue is null or empty, so one fault does not produce two warnings about the same thing. No display name is empty, so an empty current value can never be a legitimate match that this hides. The existing null test shows that a list without a label is tolerated, so this is a warning and the list is still built.

The unmapped value is best reported in the switch itself, through a default case. GetItemDisplayName is also called by the colour picker dialog to fill its own label, so a warning there covers that path too. The returned text has to stay "Fit to Page", because that dialog displays it. The message carries both the name and the number of the value: for an undefined number the enum's text form is only the number, and for a newly added member the name is what a maintainer wants. The method is static, so it has no pop-up to name.

For the instance messages I pass this as the log context, which helps in the editor, but a player log keeps only the text. Several pop-ups probably share similar object names, so I spell out the path from the root down. It is built only when a warning is about to be written, so a healthy list pays nothing beyond the counter and one short string.

A test should pin that "Fill Page" yields one checkmark and no warning, that "Fill" yields none and exactly one warning containing that text, and that an empty label yields only the getComponents warning. For the static method, an undefined number cast to Ins_ImageDisplayT should still return "Fit to Page" while logging once, and the five mapped values should log nothing.

@@ -39,6 +39,12 @@
 		{
 			m_currentValue = listRoot.valueLabel.text;
 		}
+		// Without a current value no item can get the checkmark.
+		if (string.IsNullOrEmpty(m_currentValue))
+		{
+			string reason = listRoot.valueLabel == null ? "value label is not assigned" : "value label is empty";
+			Debug.LogWarning("Ins_ImageDisplay_PopUp: " + reason + ", no item will be checked in " + getHierarchyPath(), this);
+		}
 	}
 	public void init()
 	{                                          
@@ -76,6 +82,11 @@
             case Ins_ImageDisplayT.Tile:
                 strItemName = "Tile";
                 break;
+            default:
+                // The fallback text is also Fit's text, so the menu alone does not show the gap.
+                Debug.LogWarning("Ins_ImageDisplay_PopUp: no display name for Ins_ImageDisplayT value "
+                    + type + " (" + (int)type + "), using \"" + strItemName + "\"");
+                break;
         }
         return strItemName;
     }
@@ -83,6 +94,9 @@
     void createMenuItems(int width)
 	{
 		GameObject item = null;
+		// Which items got the checkmark; exactly one is expected.
+		int checkedCount = 0;
+		string checkedValues = "";
         Ins_ImageDisplayT[] values = (Ins_ImageDisplayT[])System.Enum.GetValues(typeof(Ins_ImageDisplayT));
         foreach (Ins_ImageDisplayT type in values)
 		{
@@ -111,6 +125,8 @@
 			if (strDisplayName.Equals(m_currentValue))
 			{
 				menuItem.showIcon(true, "checkmark_white");
+				checkedCount++;
+				checkedValues += " " + strImageDisplayName;
 			}
 			else
 			{
@@ -129,7 +145,36 @@
 
 		// Runs once, after all items have been added to the list.
 		popUpList.init();
+
+		reportCheckmarks(checkedCount, checkedValues);
 	}
+
+	//warn when the current value did not lead to exactly one checkmark
+	private void reportCheckmarks(int checkedCount, string checkedValues)
+	{
+		// A missing or empty current value has already been reported by getComponents.
+		if (checkedCount == 1 || string.IsNullOrEmpty(m_currentValue))
+		{
+			return;
+		}
+
+		string problem = checkedCount == 0
+			? "matches no item"
+			: "matches " + checkedCount + " items (" + checkedValues.Trim() + ")";
+		Debug.LogWarning("Ins_ImageDisplay_PopUp: current value '" + m_currentValue + "' " + problem + " in " + getHierarchyPath(), this);
+	}
+
+	//path from the scene root, so that a player log tells which pop-up is meant
+	private string getHierarchyPath()
+	{
+		string path = name;
+		for (Transform trs = transform.parent; trs != null; trs = trs.parent)
+		{
+			path = trs.name + "/" + path;
+		}
+		return path;
+	}
+
 	void OnDestroy()
 	{
 		if (uiPanel != null)
